The tests pin each game-scene and player-screen behaviour through a single path. Scoring is checked only for hits in the order 0, 1, 2. Muting is checked only when it is on. Choosing a player is checked only at index 1. A typed name is checked only with Escape held. A cut score file is checked only with Bob and two trailing bytes. A regression that shows up only in another order, index or cut length would pass unnoticed. Each of these behaviours should also be covered along its other natural paths.

The test class drives two screens through `Program.GameScene` and `Program.PlayerScreen`. On the game side, `HitScoresPlaysItsSoundAndDestroysTheTarget` hits targets 0, 1 and 2 in that order and expects running totals of 1, 3 and 6. Its comment reads this as each target being worth its index plus one. That reading rests on one order only. A scorer that gave points by hit position instead of by target would produce the same 1, 3, 6 and still pass. A Theory that hits the three targets in other orders and accumulates `i + 1` per target tells the two apart. For the order 2, 1, 0 the expected totals are 3, 5, 6, while a position-based scorer would give 1, 3, 6 again. For the order 1, 2, 0 the totals are 2, 5, 6. Each hit should also raise only its own sound to 1, and the sounds should sum to 3 at the end, matching what the existing test asserts after three hits.

The existing destroy check hits every target and then asserts that none of them is left in `GameObject.scene`. That cannot catch a scene that clears all targets as soon as any one is hit. `PointColliderScoresAndDestroysNothing` shows that an unhit target stays after 31 frames, but only when nothing was hit at all. I want a case that hits target 1 alone, runs the same 31 frames and then checks three things: target 1 is gone, targets 0 and 2 remain, and the count is 2.

`CounterPoint` is static. The point-collider test asserts 0 after only a point hit in a scene from `Program.GameScene`, and xUnit does not promise that it runs before the test that drives the count to 6. So building a scene probably resets the count, but nothing states that directly. A test can make it explicit. It hits target 2 for a count of 3, builds a fresh scene, expects 0, and then expects 1 after hitting the new target 0. That guards against a later change that leaves points carrying over from one game into the next.

`MuteSilencesAllSounds` covers only `IsMute = true`. The constructor already sets `MainMenu.IsMute = false` before every test, so the opposite case needs no setup. It is simply building the scene and asserting that no source is muted. Without it, an implementation that muted everything unconditionally would pass. I considered turning the existing Fact into a bool Theory. Adding a separate Fact leaves the existing test exactly as it is, so nothing is lost.

On the player screen, `ListHoldsHeaderThenEachNameOnceSorted` feeds Bob, Ana, Bob, Ana, which already arrives half sorted in pairs. I want a Theory over a few more name sets. Cy, Ana, Bob should come out as header, Ana, Bob, Cy. Three copies of Ana should collapse to a single Ana. No names at all should leave only the header. That last case is an existing but empty score file, which is a different situation from the missing file checked at the start of `MissingOrCutScoreFileLeavesWhatWasRead`. `ScreenWith` with no arguments still calls `File.Create`, so it produces exactly that empty file. The expected list is built by concatenating the header with the sorted names. The result is an object array, as in the existing assertion, so `Assert.Equal` compares element by element against `comboBox.Items` the same way. The names are short and plainly ordered, so the sort order does not depend on the comparer.

`ChoosingAnItemSetsThatPlayer` selects index 1 only. An error that mapped every index to the first name would still turn index 1 into Ana. A Theory over indices 1, 2 and 3 against Cy, Bob, Ana pins each position to its sorted name. It also asserts that choosing an existing player leaves `isNewUser` false. The typed-name test already shows that flag staying false after choosing Bob, so this adds no new assumption.

`TypedNameMakesANewPlayerAndEscapeLeaves` holds Escape from the start. It never shows what happens to a valid name while Escape is not held. If the screen acted on any name of acceptable length on every frame, that test would still pass. The new case types Zoe, runs several frames with an empty `Input.held`, and expects Bob, false and -1 unchanged. It then adds Escape and expects Zoe, true and 2, the same triple the existing test reaches. The constructor clears `Input.held`, so the first phase really starts with nothing pressed.

The cut-file check appends exactly the bytes 1 and 0 to a file holding one record. Each record is an Int32, a Double and a length-prefixed string, so a partial tail can break at different points. It can break inside the Int32, inside the Double, or at the string's length prefix. The new Theory writes Bob and Ana and then appends 1, 7 or 12 zero bytes. With 1 byte the Int32 read fails. With 7 bytes the Int32 reads as 0 and the Double has only 3 of its 8 bytes. With 12 bytes the Int32 and the Double both read as 0 and the stream ends where the string's length prefix should begin. In every case both whole records must survive, the list must equal header, Ana, Bob, and the "Cannot create file" message must appear in the captured console output.

I stop at 12 on purpose. With 13 zero bytes the length prefix reads as 0 and the tail becomes a complete record with an empty name. That is a different behaviour and not one these tests should depend on.

I keep the cut case apart from the existing test rather than folding both into one Theory. The existing test also checks the missing file first, and that check stays as it is.

All the new cases use only what the file already calls: `Program.GameScene`, `Program.PlayerScreen`, `Hitter`, `SendMessage`, `GameObject.Frames`, `GameObject.scene`, `DestroyByHit.CounterPoint`, the `played` and `mute` fields, `Input.held`, `ApplicationModel`, `Application.loadedLevel`, `File.AppendAllBytes` and `StringWriter`. `Concat` and `ToArray` come from System.Linq, and `Sum` from that namespace is already used. `Theory` and `InlineData` come from Xunit, which is already imported. No import is needed.

I copy the existing style. That means tabs, `[Fact]` or `[Theory]` above each method, the tuple form for the three-part player-state assertion, and short comments that explain why the numbers are what they are.

Every check in the present tests stays unchanged. The new cases only add paths. Test parallelisation is disabled for the assembly, and the constructor resets the mute flag, the new-user flag, the loaded level and the held keys. Each test instance also gets its own temporary folder. Together these keep the held keys and the score file from leaking between the new Theory rows, just as they protect the existing tests. The one exception is the console writer that the cut tests redirect. It stays redirected, exactly as the existing test leaves it.

@@ -56,6 +56,35 @@
 		Assert.Empty(GameObject.scene.Intersect(targets));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 2, 0)]
+	public void HitsInAnyOrderAddEachTargetsOwnWorth(int first, int second, int third) {
+		GameObject[] targets = Program.GameScene(out AudioSource[] sounds);
+		int expected = 0;
+		foreach (int i in new[] { first, second, third }) {
+			targets[i].SendMessage("OnTriggerEnter", Hitter("Player"));
+			// Target i is worth i + 1 whichever targets were hit before it, so the order 2, 1, 0
+			// gives running totals of 3, 5 and 6.
+			expected += i + 1;
+			Assert.Equal(expected, DestroyByHit.CounterPoint);
+			Assert.Equal(1, sounds[i].played);
+		}
+		Assert.Equal(3, sounds.Sum(s => s.played));
+	}
+
+	[Fact]
+	public void OnlyHitTargetsLeaveTheScene() {
+		GameObject[] targets = Program.GameScene(out _);
+		targets[1].SendMessage("OnTriggerEnter", Hitter("Player"));
+		GameObject.Frames(31);
+		Assert.DoesNotContain(targets[1], GameObject.scene);
+		Assert.Contains(targets[0], GameObject.scene);
+		Assert.Contains(targets[2], GameObject.scene);
+		Assert.Equal(2, DestroyByHit.CounterPoint);
+	}
+
 	[Fact]
 	public void PointColliderScoresAndDestroysNothing() {
 		GameObject target = Program.GameScene(out _)[0];
@@ -66,6 +95,19 @@
 	}
 
 	[Fact]
+	public void NewSceneStartsTheCountFromZero() {
+		GameObject[] targets = Program.GameScene(out _);
+		targets[2].SendMessage("OnTriggerEnter", Hitter("Player"));
+		Assert.Equal(3, DestroyByHit.CounterPoint);
+		// A fresh scene must not carry the last game's points over, and its first hit counts
+		// from zero again.
+		targets = Program.GameScene(out _);
+		Assert.Equal(0, DestroyByHit.CounterPoint);
+		targets[0].SendMessage("OnTriggerEnter", Hitter("Player"));
+		Assert.Equal(1, DestroyByHit.CounterPoint);
+	}
+
+	[Fact]
 	public void TargetEasesTowardOneThenRisesWhenHit() {
 		GameObject target = Program.GameScene(out _)[0];
 		GameObject.Frames(1);
@@ -86,6 +128,23 @@
 	}
 
 	[Fact]
+	public void UnmutedSoundsStayAudible() {
+		// The constructor leaves MainMenu.IsMute false.
+		Program.GameScene(out AudioSource[] sounds);
+		Assert.All(sounds, s => Assert.False(s.mute));
+	}
+
+	[Theory]
+	[InlineData(new[] { "Cy", "Ana", "Bob" }, new[] { "Ana", "Bob", "Cy" })]
+	[InlineData(new[] { "Ana", "Ana", "Ana" }, new[] { "Ana" })]
+	[InlineData(new string[0], new string[0])]
+	public void ListHeaderComesFirstWhateverTheNames(string[] names, string[] sorted) {
+		// An existing but empty score file leaves only the header.
+		object[] expected = new object[] { "Choose a player" }.Concat(sorted).ToArray();
+		Assert.Equal(expected, ScreenWith(names).comboBox.Items);
+	}
+
+	[Fact]
 	public void ListHoldsHeaderThenEachNameOnceSorted() {
 		// Duplicates are dropped and names are sorted, all after the header at index 0.
 		Assert.Equal(new object[] { "Choose a player", "Ana", "Bob" }, ScreenWith("Bob", "Ana", "Bob", "Ana").comboBox.Items);
@@ -96,6 +155,16 @@
 		// Index 1 is the first name after sorting, which is Ana.
 		ScreenWith("Bob", "Ana").comboBox.SelectedIndex = 1;
 		Assert.Equal("Ana", ApplicationModel.userName);
+	}
+
+	[Theory]
+	[InlineData(1, "Ana")]
+	[InlineData(2, "Bob")]
+	[InlineData(3, "Cy")]
+	public void ChoosingEachItemSetsItsPlayer(int index, string name) {
+		ScreenWith("Cy", "Bob", "Ana").comboBox.SelectedIndex = index;
+		Assert.Equal(name, ApplicationModel.userName);
+		Assert.False(ApplicationModel.isNewUser);
 	}
 
 	[Fact]
@@ -119,6 +188,20 @@
 		Input.click = new Vector3(30, 20, 0);
 		Program.PlayerScreen(folder).gameObject.SendMessage("OnGUI");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TypedNameWaitsForEscape() {
+		TestComboBox ui = ScreenWith("Bob");
+		ui.comboBox.SelectedIndex = 1;
+		// Without Escape held, even a full name must neither replace the chosen player nor load a
+		// level, however many frames pass.
+		ui._userField.text = "Zoe";
+		GameObject.Frames(5);
+		Assert.Equal(("Bob", false, -1), (ApplicationModel.userName, ApplicationModel.isNewUser, Application.loadedLevel));
+		Input.held.Add(KeyCode.Escape);
+		GameObject.Frames(1);
+		Assert.Equal(("Zoe", true, 2), (ApplicationModel.userName, ApplicationModel.isNewUser, Application.loadedLevel));
 	}
 
 	[Fact]
@@ -133,4 +216,19 @@
 		Assert.Equal(2, Program.PlayerScreen(folder).comboBox.Items.Count);
 		Assert.Contains("Cannot create file", log.ToString());
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void CutRecordKeepsEveryWholeRecordBeforeIt(int trailing) {
+		ScreenWith("Bob", "Ana");
+		// The cut falls inside the Int32, inside the Double, or where the name's length should
+		// start; none of these makes a whole record, so both names survive and a message is logged.
+		File.AppendAllBytes(folder + "/scorespretdenh", new byte[trailing]);
+		StringWriter log = new StringWriter();
+		System.Console.SetOut(log);
+		Assert.Equal(new object[] { "Choose a player", "Ana", "Bob" }, Program.PlayerScreen(folder).comboBox.Items);
+		Assert.Contains("Cannot create file", log.ToString());
+	}
 }
